The profiler section table is hard to change safely. The size of an entry, the number of entries, the child slot count and the field offsets are written as bare numbers in several helpers, and the lookup walks the table with its own stride and limit even though helpers for entry address and capacity already exist. The child insertion and lookup loops also have several exits that are awkward to follow. The table layout should be stated in one place and the loops should read plainly, with the memory layout and every result unchanged.

The section table is raw memory, so its layout exists only as arithmetic in the functions that touch it. Today that arithmetic is spread out: 160 is the stride in both LookupSectionEntry and GetSectionEntryAt, 64 is the limit in both LookupSectionEntry and GetSectionCapacity, and 10240 and 10244 are bare offsets in FindOrCreateSectionEntry. Nothing ties these numbers together, although 10240 is simply 64 times 160.

The risk is a partial change. If someone raises the capacity in GetSectionCapacity and misses the scan limit in LookupSectionEntry, the code still compiles and the two functions disagree. If they change both and forget 10240, the parent word and layer counter end up inside the entries. A comment on GetSectionCapacity says that its 64 matches the scan limit, which admits a duplicate without removing it.

InsertProfileEntry has a similar problem on a smaller scale. It keeps a counter and a moving pointer for the same slot, and it has three separate breaks. The overflow case writes to offset 152, a number that only makes sense once I work out 28 plus 31 times 4. The rule is short: use the first slot that is empty or already holds the entry, and if there is none, use the last slot.

I want the layout declared once, next to the functions that depend on it. Private constants suit this, because every use is a compile-time offset and nothing needs to be looked up at run time. I derive the parent word offset from capacity times entry size, and the layer offset from the parent offset plus 4. The values remain 10240 and 10244, but their relation to the table is now explicit.

The other option is to give the entry and the provider real typed fields and stop using offsets. That would be cleaner in isolation, but this code consistently reads native structures through raw pointers, and the declarations of those types are shared with other code, probably including whatever receives the elapsed time. Adding fields there reaches well beyond this cleanup, so I keep the pointer access and only name the numbers.

For insertion, one index is enough. The loop advances while the index is below 31 and the current slot holds some other non-zero value, then stores the entry wherever it stops. If the parent's first two slots are taken by other entries and a third entry arrives, the present code stops at index 2 and writes offset 36. The new loop also stops at index 2 and writes the same address.

The full case needs the most care. With 32 different children already stored, the present loop runs until its counter reaches 32 and then overwrites the word at offset 152. The new loop stops at index 31 without comparing that slot, and 28 plus 31 times 4 is 152 again. Whether slot 31 is empty, already holds the entry or holds another one, storing the entry there gives the result the old code gives.

There is one small difference inside insertion. When the entry is already present, the old code leaves without writing, while the new code stores the same value back into the same slot. The contents do not change and no duplicate can appear, so I accept this in exchange for a single store. A separate branch to avoid it would bring back the shape I am trying to remove.

LookupSectionEntry can use GetSectionEntryAt and GetSectionCapacity instead of repeating them. A for loop over the index then fits: a zero name means the slot is unused, so it is claimed and returned at once; equal text at the same layer is a match; anything else moves on. Falling out of the loop means the table is full, and the function returns null. Today the claim sits below an endless loop, away from the test that leads to it.

As an example, suppose the first entry holds the name draw at layer 0 and the rest are unused. A lookup of draw at layer 0 returns offset 0 both before and after. A lookup of draw at layer 1 fails the layer comparison on the first entry, finds a zero name at offset 160, stores the caller's pointer there and returns that entry, again in both versions. With 64 occupied entries and no match, both versions return null after checking index 63.

The comment about claiming has to move with the code. It currently says that an unused entry ends the loop and that the code after the loop claims it, which would no longer be true. The part that matters to callers stays: the table keeps the pointer itself rather than a copy, so the string must remain valid. The remark on GetSectionCapacity changes as well, since the scan limit now comes from that function instead of merely matching it.

In FindOrCreateSectionEntry the layer address is computed three times, so I take one pointer to the layer counter and use it for the lookup, the copy into the entry and the increment. The null check still comes before any of those writes, so a failed lookup leaves the counter alone. I also store the parent value already read rather than reading the word again. That is safe as long as the parent word points to an entry in this table, because insertion writes only within the first 156 bytes of that entry, while the word lies past the end of the last one.

The remaining uses are simple. AddProfileSample keeps its 64-bit addition at offset 8 and its increment at offset 16, and GetSectionEntryAt keeps its unchecked multiplication. The entry size is an int constant that fits in a uint, so multiplying it by the uint index still produces a uint, exactly as the literal does. Signatures, return values and the order of the parent link and layer increment stay as they are, so callers have nothing to adapt.

A test should work on a zeroed provider buffer and check exact addresses. It should insert a first child, insert the same child twice, fill all 32 slots and add a 33rd entry, which must land at offset 152 and leave the other slots alone. For lookup it should cover a null name, one name at two layers, the claim of the 64th entry and a null result on a full table. It should also confirm that FindOrCreateSectionEntry writes the parent at 24 and the layer at 20, and raises the counter only on success.

@@ -243,36 +243,37 @@
         return blu();
     }
 
+    // Byte layout of one section entry. The name pointer is the first word, and the child slots
+    // are 4 bytes each.
+    private const int SectionEntryTotalOffset = 8;
+    private const int SectionEntryCountOffset = 16;
+    private const int SectionEntryLayerOffset = 20;
+    private const int SectionEntryParentOffset = 24;
+    private const int SectionEntryChildrenOffset = 28;
+    private const int SectionEntryChildCount = 32;
+    private const int SectionEntrySize = 160;
+
+    // Byte layout of the section provider: the entry table comes first, followed by the parent
+    // word and the layer count.
+    private const int SectionTableCapacity = 64;
+    private const int SectionTableParentOffset = SectionTableCapacity * SectionEntrySize;
+    private const int SectionTableLayerOffset = SectionTableParentOffset + 4;
+
     /// <summary>
     /// h holds 32 four-byte child slots starting at byte offset 28. The scan stops if e is already
     /// present, so e is not stored twice; otherwise e goes into the first empty slot.
     /// </summary>
     internal unsafe static void InsertProfileEntry(accu_section_provider.entry* h, accu_section_provider.entry* e)
     {
+        int* slots = (int*)((byte*)h + SectionEntryChildrenOffset);
         int num = 0;
-        accu_section_provider.entry* ptr = (accu_section_provider.entry*)((byte*)h + 28);
-        while (true)
-        {
-            uint num2 = (uint)(*(int*)ptr);
-            if ((int)num2 == (int)e)
-            {
-                break;
-            }
-            if (num2 == 0)
-            {
-                *(int*)((num << 2) + (byte*)h + 28L) = (int)e;
-                break;
-            }
+        // The scan never moves past the last slot, so when all slots are taken e replaces the last
+        // one, and each later overflowing entry overwrites the one before it.
+        while (num < SectionEntryChildCount - 1 && slots[num] != 0 && slots[num] != (int)e)
+        {
             num++;
-            ptr = (accu_section_provider.entry*)((byte*)ptr + 4L);
-            // When all 32 slots are taken, e replaces the last slot, at 28 + 31 * 4 = 152, so each
-            // later overflowing entry overwrites the one before it.
-            if (num >= 32)
-            {
-                *(int*)((byte*)h + 152L) = (int)e;
-                break;
-            }
-        }
+        }
+        slots[num] = (int)e;
     }
 
     /// <summary>
@@ -280,8 +281,8 @@
     /// </summary>
     internal unsafe static void AddProfileSample(accu_section_provider.entry* e, long time)
     {
-        *(long*)((byte*)e + 8L) += time;
-        (*(int*)((byte*)e + 16L))++;
+        *(long*)((byte*)e + SectionEntryTotalOffset) += time;
+        (*(int*)((byte*)e + SectionEntryCountOffset))++;
     }
 
     /// <summary>
@@ -292,21 +293,22 @@
     /// </summary>
     internal unsafe static accu_section_provider.entry* FindOrCreateSectionEntry(accu_section_provider* e, sbyte* entry_name)
     {
-        accu_section_provider.entry* ptr = LookupSectionEntry(e, entry_name, *(int*)((byte*)e + 10244L));
+        int* layer = (int*)((byte*)e + SectionTableLayerOffset);
+        accu_section_provider.entry* ptr = LookupSectionEntry(e, entry_name, *layer);
         // A null result means either a null name or a full 64-entry table; the layer count is left
         // unchanged in that case.
         if (ptr == null)
         {
             return null;
         }
-        uint num = (uint)(*(int*)((byte*)e + 10240L));
+        uint num = (uint)(*(int*)((byte*)e + SectionTableParentOffset));
         if (num != 0)
         {
             InsertProfileEntry((accu_section_provider.entry*)(ulong)num, ptr);
         }
-        *(int*)((byte*)ptr + 24L) = *(int*)((byte*)e + 10240L);
-        *(int*)((byte*)ptr + 20L) = *(int*)((byte*)e + 10244L);
-        (*(int*)((byte*)e + 10244L))++;
+        *(int*)((byte*)ptr + SectionEntryParentOffset) = (int)num;
+        *(int*)((byte*)ptr + SectionEntryLayerOffset) = *layer;
+        (*layer)++;
         return ptr;
     }
 
@@ -321,31 +323,23 @@
         {
             return null;
         }
-        uint num = 0u;
-        accu_section_provider.entry* ptr = (accu_section_provider.entry*)e;
-        while (true)
-        {
-            uint num2 = (uint)(*(int*)ptr);
-            // An unused entry ends the loop, and the code after the loop claims it by storing the
-            // caller's pName pointer itself, not a copy, so that string must stay valid for as
-            // long as the table is used.
-            if (num2 == 0)
+        for (uint i = 0u; i < GetSectionCapacity(e); i++)
+        {
+            accu_section_provider.entry* ptr = GetSectionEntryAt(e, i);
+            uint num = (uint)(*(int*)ptr);
+            // An unused entry is claimed by storing the caller's pName pointer itself, not a copy,
+            // so that string must stay valid for as long as the table is used.
+            if (num == 0)
             {
-                break;
+                *(int*)ptr = (int)pName;
+                return ptr;
             }
-            if (StringsEqual((sbyte*)num2, pName) && *(int*)((byte*)ptr + 20L) == layer)
+            if (StringsEqual((sbyte*)num, pName) && *(int*)((byte*)ptr + SectionEntryLayerOffset) == layer)
             {
                 return ptr;
             }
-            num++;
-            ptr = (accu_section_provider.entry*)((byte*)ptr + 160L);
-            if (num >= 64)
-            {
-                return null;
-            }
-        }
-        *(int*)ptr = (int)pName;
-        return (accu_section_provider.entry*)ptr;
+        }
+        return null;
     }
 
     /// <summary>
@@ -372,15 +366,15 @@
     /// </summary>
     internal unsafe static accu_section_provider.entry* GetSectionEntryAt(accu_section_provider* e, uint i)
     {
-        return (accu_section_provider.entry*)((int)(i * 160) + (byte*)e);
-    }
-
-    /// <summary>
-    /// Fixed at 64, which matches the scan limit in LookupSectionEntry.
+        return (accu_section_provider.entry*)((int)(i * SectionEntrySize) + (byte*)e);
+    }
+
+    /// <summary>
+    /// Fixed at 64; LookupSectionEntry takes its scan limit from here.
     /// </summary>
     internal unsafe static uint GetSectionCapacity(accu_section_provider* e)
     {
-        return 64u;
+        return SectionTableCapacity;
     }
 
     /// <summary>
